Buttons using the primary and secondary styles get the same explicit colors whether they are enabled or disabled, so the style gives no cue that a tap will do nothing. Disabled ones should appear at half opacity and return to full appearance once enabled again.

Both button styles pin the text, border and background colors with plain setters. Those setters know nothing about IsEnabled, so a disabled primary button keeps its Chartreuse200 background and Black900 text, and a disabled secondary one keeps Burgundy900 and Orange300. A platform may probably apply some treatment of its own, but the style itself asks for none, and a form whose submit button is inactive can look ready to use.

The styles already go through Set, and visual state groups are just another bindable property, so the disabled look can be one more setter in each style. I prefer lowering opacity to choosing disabled colors: it fades text, border and background together, works for both palettes, and needs no new color keys, which StaticResource would have to resolve. Since both styles need the same states, one small helper builds the setter for them.

The subtle part is coming back from disabled. The visual state manager ignores a request for a state the group does not define, so a group holding only Disabled would leave a re-enabled button faded. Normal therefore has to exist even though it sets nothing. The same goes for PointerOver: on desktop a button may be re-enabled while the cursor rests on it, and that state is probably requested in place of Normal. A button that declares its own visual state groups should replace these, so it would have to define its own disabled look.

For a primary button with IsEnabled false, the present setters leave Opacity at its default of 1; with the new one it becomes 0.5. Setting IsEnabled back to true clears that value and Opacity is 1 again, while a button that is never disabled stays at 1 throughout. A test should take a button of each style through enabled, disabled and enabled, checking Opacity each time, and confirm that disabling one button leaves another with the same style untouched. A page that sets Opacity on such a button itself still deserves a manual check.

@@ -37,6 +37,7 @@
                     Set(Button.TextColorProperty, StaticResource("Black900")),
                     Set(Button.BorderColorProperty, StaticResource("Black900")),
                     Set(VisualElement.BackgroundColorProperty, StaticResource("Chartreuse200")),
+                    DimWhenDisabled(),
                     Set(Button.FontFamilyProperty, "LatoBold"),
                 }
             };
@@ -56,6 +57,7 @@
                     Set(Button.TextColorProperty, StaticResource("Orange300")),
                     Set(Button.BorderColorProperty, StaticResource("Black900")),
                     Set(VisualElement.BackgroundColorProperty, StaticResource("Burgundy900")),
+                    DimWhenDisabled(),
                     Set(Button.FontFamilyProperty, "LatoBold"),
                 }
             };
@@ -436,6 +438,23 @@
             return new Setter { Property = property, Value = value };
         }
 
+        // The empty states are needed: a state the group lacks is never entered, which would
+        // leave a re-enabled button dimmed.
+        private static Setter DimWhenDisabled()
+        {
+            var commonStates = new VisualStateGroup
+            {
+                Name = "CommonStates",
+                States =
+                {
+                    new VisualState { Name = "Normal" },
+                    new VisualState { Name = "PointerOver" },
+                    new VisualState { Name = "Disabled", Setters = { Set(VisualElement.OpacityProperty, 0.5d) } },
+                }
+            };
+            return Set(VisualStateManager.VisualStateGroupsProperty, new VisualStateGroupList { commonStates });
+        }
+
         private object StaticResource(string key)
         {
             if (TryGetValue(key, out var value))
